The category tests only check tblLoaiCauHoi_Cache by counting rows. The create and move tests never confirm that each cached entry carries the same code as the main table. Nothing covers editing a category while leaving it under the same parent. That is the most common edit: a rename should keep its code, its sibling's code and its child's code, and the cache should hold the new name. I want the suite to compare cached codes by name after creating, moving and renaming, and to cover an in-place rename end to end.

The file drives the category pages through a browser wrapper. It looks up codes in the main table with `Ma`, which runs "SELECT Ma FROM tblLoaiCauHoi WHERE Ten=@p0" and returns null when no row matches. The header comment says the tests compare both tblLoaiCauHoi and tblLoaiCauHoi_Cache where it matters. In practice the cache is only checked coarsely. The creation test counts cache rows whose code starts with Top1's code and expects 2L. The delete test counts cache rows by name or by code prefix and expects zero.

A count of two cache rows under Top1 does not show that those rows carry the right codes or the right names. If saving wrote the cache under a stale or shifted code, the count would still pass. The move test is weaker still. After moving "Moved" under "MoveTo" it checks only the main table, through `Ma` and one direct SELECT. If the cache kept the old codes under MoveFrom, every assertion there would still pass, and the tree, which probably reads from the cache, would show the category in the wrong place.

The other gap is editing without a move. The only edit test also changes the parent in cboLoaiCauHoiCha, so it exercises the recoding path. The simpler case is a plain rename with the parent left as preselected, and it is not covered at all. A rename must not renumber anything. The category should keep its code, its sibling should keep its own, and its child should stay at parent code plus ".001". The cache should show the new name under the unchanged code and no longer show the old name.

I add a second lookup helper, `CacheMa`, shaped exactly like `Ma` but reading from tblLoaiCauHoi_Cache. The delete test already queries that table by `Ten`, so the column exists there. Keeping the same shape means it also returns null for a missing name, which the rename test needs to show the old name is gone. I considered generalising `Ma` with a table parameter. `Ma` is called in many places, though, and the two one-line lookups read more plainly than a switch on a table name.

Opening the edit page for a named row currently takes one long line in the move test. It sets gvListData$focus to the row index found by `Row` and then clicks btnSua. The new test needs the same step, so I pull it into a small `Edit(list, name)` helper and use it in both places. The move test keeps its behaviour: the helper does exactly what the inline line did, on the same list. The view step with btnChiTiet stays inline, since only one place uses it.

In the creation test I sharpen the existing count rather than replace it. The 2L count stays, and next to it I assert that `CacheMa("Child1")` equals `Ma("Top1") + ".001"` and `CacheMa("Child2")` equals `Ma("Top1") + ".002"`. For example, if the highest top-level code is '012', Top1 gets '013'. Today the cache check passes for any two rows matching '013.%'. With the new lines it passes only if Child1 is cached as '013.001' and Child2 as '013.002'.

In the move test I add three cache assertions after the existing main-table ones. `CacheMa("Moved2")` must be MoveTo's code plus ".001", and `CacheMa("MovedChild")` must be MoveTo's code plus ".001.001". No cache row may remain under MoveFrom's code with a ".%" suffix. That last check uses the same LIKE-with-@p0 form the creation test already uses, so it needs nothing new from `site`. I take MoveFrom's code through `Ma` as before. MoveFrom itself is not moved, so its code is stable.

The new test, `EditWithoutMovingKeepsTheCodesAndRenamesInTheCache`, builds a small tree with the existing `Add` helper. It creates KeepParent at the top, Keep and KeepSibling under it, and KeepChild under Keep. It records Keep's and KeepSibling's codes first, because after the rename `Ma("Keep")` will return null. It opens the edit page for Keep from KeepParent's list. It asserts that KeepParent is the selected parent option, the same way the view step in the move test checks MoveFrom. It then changes only txtTen and txtGhiChu and leaves cboLoaiCauHoiCha alone. Saving must land back on /LoaiCauHoi.aspx, as in the move test.

The assertions after the save cover both tables. In the main table, "Keep" no longer resolves, "Kept" resolves to the recorded code, its GhiChu is "kept note", KeepSibling's code is unchanged, and KeepChild is still the recorded code plus ".001". In the cache, "Kept" carries the recorded code, "Keep" resolves to null, and KeepChild is cached under the recorded code plus ".001". Reopening KeepParent's list must show a "Kept" row and no "Keep" row, as confirmed by the -1 that `Row` returns for a missing name in the other tests.

For a concrete case, suppose KeepParent gets '020'. Keep is then '020.001', KeepSibling '020.002' and KeepChild '020.001.001'. After the rename the test expects `Ma("Kept")` and `CacheMa("Kept")` to be '020.001' and `Ma("KeepSibling")` to stay '020.002'. It expects KeepChild to stay '020.001.001' in both tables, and `Ma("Keep")` and `CacheMa("Keep")` to be null. If the save path treated every update as a move, it would probably give Keep '020.003' and KeepChild '020.003.001', and several of these assertions would fail.

Names must stay unique across the whole collection, because the tests share one site and `Ma` matches by exact name. Keep, Kept, KeepParent, KeepSibling and KeepChild clash with nothing else in the file. Because `Ma` uses equality, not LIKE, "Keep" never matches "KeepParent". `site.Scalar` returns object, so comparing it with the string "kept note" goes through the same `Assert.Equal` overload the file already uses for counts. The cast in `CacheMa` handles a null result the same way `Ma` does.

Finally, I extend the header comment to mention in-place editing and the cached-code comparisons, so it still describes what the file covers. No existing check is dropped or loosened. The count assertions and the move test's main-table checks all stay, and the new cache checks only narrow what counts as a pass.

@@ -2,8 +2,9 @@
  * Tests the category pages. List opens LoaiCauHoi.aspx, Add opens the detail page from a list and
  * saves each name in turn, and Ma looks up a code by name. Top-level codes have three digits, and
  * each level below appends ".NNN" to its parent's code. The tests check code numbering, list
- * navigation, editing with a move, and deletion, and where it matters they compare both
- * tblLoaiCauHoi and tblLoaiCauHoi_Cache.
+ * navigation, editing in place, editing with a move, and deletion, and where it matters they
+ * compare both tblLoaiCauHoi and tblLoaiCauHoi_Cache. CacheMa looks up the cached code by name,
+ * so the tests can check that the cache holds the same code as the main table.
  */
 using System.Linq;
 using Xunit;
@@ -19,6 +20,11 @@
     /// </summary>
     private string Ma(string ten) { return (string)site.Scalar("SELECT Ma FROM tblLoaiCauHoi WHERE Ten=@p0", ten); }
 
+    /// <summary>
+    /// Same lookup in tblLoaiCauHoi_Cache; null when the cache has no category with that name.
+    /// </summary>
+    private string CacheMa(string ten) { return (string)site.Scalar("SELECT Ma FROM tblLoaiCauHoi_Cache WHERE Ten=@p0", ten); }
+
     private Browser List() { return new Browser().Get("QLCauHoi/LoaiCauHoi.aspx"); }
 
     /// <summary>Adds categories under the focused node (or the top level) through the detail page.</summary>
@@ -33,6 +39,12 @@
             Assert.Equal("", detail.Field("txtTen"));
         }
         return detail;
+    }
+
+    /// <summary>Opens the edit page for the row of the list that shows the given name.</summary>
+    private Browser Edit(Browser list, string name)
+    {
+        return list.Set("gvListData$focus", list.Row("gvListData", name).ToString()).Click("btnSua");
     }
 
     [Fact]
@@ -57,6 +69,9 @@
         Assert.Equal(Ma("Top1") + ".002", Ma("Child2"));
         // Both children are also in the cache table, so saving a category updates the cache too.
         Assert.Equal(2L, site.Scalar("SELECT count(*) FROM tblLoaiCauHoi_Cache WHERE Ma LIKE @p0", Ma("Top1") + ".%"));
+        // The cached rows carry the same codes as the main table.
+        Assert.Equal(Ma("Top1") + ".001", CacheMa("Child1"));
+        Assert.Equal(Ma("Top1") + ".002", CacheMa("Child2"));
         Assert.Contains(">Child2</a>", List().Html);
     }
 
@@ -107,7 +122,7 @@
         Assert.DoesNotContain("btnCapNhat", view.Html);
 
         list = List().PostBack("treeLoai", Ma("MoveFrom"));
-        Browser edit = list.Set("gvListData$focus", list.Row("gvListData", "Moved").ToString()).Click("btnSua");
+        Browser edit = Edit(list, "Moved");
         // Choosing MoveTo in cboLoaiCauHoiCha moves the category under MoveTo.
         edit.Set("txtTen", "Moved2").Set("htmlNoiDungCauHoi", "<b>it's</b>").Set("txtGhiChu", "n2").Select("cboLoaiCauHoiCha", "MoveTo");
         Assert.EndsWith("/LoaiCauHoi.aspx", edit.Click("btnCapNhat").Url.AbsolutePath);
@@ -117,6 +132,42 @@
             site.Sql("SELECT Ma, NoiDung, GhiChu FROM tblLoaiCauHoi WHERE Ten='Moved2'")[0]);
         // The child is recoded under its parent's new code.
         Assert.Equal(Ma("MoveTo") + ".001.001", Ma("MovedChild"));
+        // The cache follows the move: both rows take their new codes and nothing stays under MoveFrom.
+        Assert.Equal(Ma("MoveTo") + ".001", CacheMa("Moved2"));
+        Assert.Equal(Ma("MoveTo") + ".001.001", CacheMa("MovedChild"));
+        Assert.Equal(0L, site.Scalar("SELECT count(*) FROM tblLoaiCauHoi_Cache WHERE Ma LIKE @p0", Ma("MoveFrom") + ".%"));
+    }
+
+    [Fact]
+    public void EditWithoutMovingKeepsTheCodesAndRenamesInTheCache()
+    {
+        Add(List().Click("btnRoot"), "KeepParent");
+        Add(List().PostBack("treeLoai", Ma("KeepParent")), "Keep", "KeepSibling");
+        Add(List().PostBack("treeLoai", Ma("Keep")), "KeepChild");
+        // Taken before the rename, since Ma looks codes up by name.
+        string ma = Ma("Keep");
+        string sibling = Ma("KeepSibling");
+
+        // Leaving cboLoaiCauHoiCha on the preselected parent saves the fields in place.
+        Browser edit = Edit(List().PostBack("treeLoai", Ma("KeepParent")), "Keep");
+        Assert.Contains("selected=\"selected\">KeepParent</option>", edit.Html);
+        edit.Set("txtTen", "Kept").Set("txtGhiChu", "kept note");
+        Assert.EndsWith("/LoaiCauHoi.aspx", edit.Click("btnCapNhat").Url.AbsolutePath);
+
+        // The renamed category, its sibling and its child all keep their codes.
+        Assert.Null(Ma("Keep"));
+        Assert.Equal(ma, Ma("Kept"));
+        Assert.Equal("kept note", site.Scalar("SELECT GhiChu FROM tblLoaiCauHoi WHERE Ten='Kept'"));
+        Assert.Equal(sibling, Ma("KeepSibling"));
+        Assert.Equal(ma + ".001", Ma("KeepChild"));
+        // The cache carries the new name under the same code and no longer knows the old one.
+        Assert.Equal(ma, CacheMa("Kept"));
+        Assert.Null(CacheMa("Keep"));
+        Assert.Equal(ma + ".001", CacheMa("KeepChild"));
+
+        Browser list = List().PostBack("treeLoai", Ma("KeepParent"));
+        Assert.True(list.Row("gvListData", "Kept") >= 0);
+        Assert.Equal(-1, list.Row("gvListData", "Keep"));
     }
 
     [Fact]
